The settings model starts with sensible built-in display names for the cost tabs and for the slip header, product and client aggregate categories. Once a contract has overwritten them, nothing can bring them back: someone who has renamed or blanked several labels has to remember and retype the original wording. Please let calling code put all of these names back to their built-in values in one go, and ask whether they are all still at those values, so a screen knows if there is anything to restore. Starting names, flags, limits and validation must stay as they are.

The built-in names exist today only as string literals in the field initialisers. `_cost_tab_name1` starts as "材料原価", `_slip_header_aggregate_name1` as "顧客業態", `_client_aggregate_name4` as "予備①", and so on through fourteen fields. An initialiser runs once, when the object is constructed. After another value is stored over it, that instance no longer holds the original wording anywhere.

The comment above the cost tab fields says as much: the defaults are kept until the setters overwrite them. For a contract with its own names that happens as soon as its settings are filled in, so in practice the built-in wording is gone by the time anyone looks at a settings screen. The need is therefore for the class to remember its defaults separately from its current values, and to offer a way back to them.

These names matter beyond the settings screen. `Z_7_6ViewModel` puts the three cost tab names into a list keyed by slip type, and `Z_1_5ViewModel` substitutes the two product aggregate names into a product header. A label that was badly renamed shows up in those places too, so getting the standard wording back exactly is worth more than a convenience on one form.

A caller could already get the defaults by constructing a fresh `m_system_settings` and copying fourteen properties across. I don't want that, because every caller would have to know which properties are names and which are flags, limits or paths, and a forgotten one would go unnoticed. Swapping the whole object for a new one is worse, since the id, the contract key, the flags and the audit values would be lost with it. The knowledge of what counts as a display name belongs in this class.

So the literals move into fourteen private constants at the top of the class, and each field initialiser refers to its constant. That keeps one source for the wording: what a new object starts with and what a restore gives back cannot drift apart. Repeating the literals inside a restore method would be shorter, but then a later change to "商圏" in one place could miss the other. I keep the constants private because callers only need the operation, not the individual strings.

`RestoreDefaultNames` assigns each constant through the public property and not through the backing field. Writing the fields directly would leave bound text boxes with the old text. The setters probably all follow the pattern described for the class: they return early on an equal value, and otherwise store it, mark the record as edited and raise the notification. Going through them gives a restore the same visible effects as a user typing the names by hand, which is exactly how it should behave.

That choice also settles what happens to the edited marker. `Z_1_2ViewModel` reads `IsChanged` to tell whether its settings have been edited, and a restore that actually alters a name ought to count as an edit, because the new value still has to be saved. If all names are already at their defaults, the setters should return early and the marker should stay as it was. I don't clear the marker after a restore, since the values being put back may well differ from the ones last saved.

`HasDefaultNames` answers the second half of the request. It compares all fourteen stored names with their constants and returns true only when every one matches. I make it a method and not a property for a practical reason: the class already takes care over what Newtonsoft writes out, and a public readable property would be serialised along with the settings unless it were excluded. A method never enters that question, and it also doesn't suggest to a binding that it raises change notifications, which it does not.

For the cost tabs there is a subtlety about which value to compare. The class summary says their getters cut the name to six characters, so the property and the stored text can differ. I compare the backing fields, so the answer always concerns what is really held. None of the three cost tab defaults is longer than six characters, so a restored name also reads back whole. The present comment calls all three defaults four characters long, but "その他経費" has five. As I am rewording that comment anyway, it now states the looser and correct fact.

Take `cost_tab_name1` set to "材料原価一覧表", which is seven characters. Today the property reads back as "材料原価一覧", and the only way to return to "材料原価" is to assign that text explicitly. With the new method, one call to `RestoreDefaultNames` stores "材料原価", and the property then returns it in full. Before the call `HasDefaultNames` gives false because the stored seven-character text differs from the constant. After it, the result is true, since the call sets the other thirteen names as well.

A blanked label is the other case I care about. Suppose `slip_header_aggregate_name2` is an empty string. The comment over the slip header fields says each label must be non-blank to pass its validator, so the record currently can't validate until someone types something. After a restore the label is "商圏", which is non-blank and well under the 20-character limit, so that complaint goes away. A null name behaves the same way: the string comparison in `HasDefaultNames` handles null without throwing and simply reports a difference.

The restore deliberately touches nothing but names. Flags such as `_folder_code_flag`, the count limits, the calendar id and the root path also have starting values, but those are working configuration and resetting them could change how a contract operates. I considered one method per group, so that client labels could be restored without the cost tabs. Nothing in the request calls for that, and the single operation can be split later without affecting anyone who calls it.

Existing callers keep what they have. A newly constructed object carries the same fourteen strings, because each constant holds the literal its field had before, and the field types and property names are not altered. Neither method runs unless something calls it, and neither saves anything by itself, so a screen offering a restore still has to go through its usual save. Because `HasDefaultNames` raises no notification of its own, a screen that enables a button from it should ask again whenever one of the names changes.

A test should first pin that a new object reports true from `HasDefaultNames`, and that changing any single one of the fourteen names makes it false; looping over all of them catches a name missed in the comparison. Next, it should overwrite every name, set a few flags and limits to unusual values, call the restore, and check each name against its literal text while the flags and limits stay put. Finally, it should confirm that a restore on an untouched object leaves `IsChanged` false, and that a restore after a rename, with the marker reset in between, sets it to true and raises a notification for the renamed property only among the names.

@@ -7,7 +7,8 @@
  * per-field methods that return an error message or an empty string. The IDataErrorInfo indexer
  * routes a bound column name to one of these methods, and RegistValid runs a fixed set of them
  * together. Two getters change what they return: the cost tab names are cut to six characters, and
- * the cost function flag is forced to 0 by a plan check.
+ * the cost function flag is forced to 0 by a plan check. The built-in display names are kept as
+ * constants, and RestoreDefaultNames puts all of them back at once.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -23,6 +24,25 @@
     public class m_system_settings : BindableBase, IDataErrorInfo
     {
         /// <summary>
+        /// Built-in display names. The name fields start with these values, and
+        /// RestoreDefaultNames assigns them again.
+        /// </summary>
+        private const string DefaultCostTabName1 = "材料原価";
+        private const string DefaultCostTabName2 = "作業原価";
+        private const string DefaultCostTabName3 = "その他経費";
+        private const string DefaultSlipHeaderAggregateName1 = "顧客業態";
+        private const string DefaultSlipHeaderAggregateName2 = "商圏";
+        private const string DefaultSlipHeaderAggregateName3 = "販売経路";
+        private const string DefaultSlipHeaderAggregateName4 = "予備";
+        private const string DefaultProductAggregateName1 = "大分類";
+        private const string DefaultProductAggregateName2 = "小分類";
+        private const string DefaultClientAggregateName1 = "物件情報";
+        private const string DefaultClientAggregateName2 = "地区";
+        private const string DefaultClientAggregateName3 = "紹介経路";
+        private const string DefaultClientAggregateName4 = "予備①";
+        private const string DefaultClientAggregateName5 = "予備②";
+
+        /// <summary>
         /// Record key. Its setter raises change notification but does not set IsChanged, like every
         /// flag and audit field in this class.
         /// </summary>
@@ -33,32 +53,32 @@
         private int _m_contract_id;
 
         /// <summary>
-        /// Default display names, kept until the setters overwrite them. The three cost tab
-        /// defaults are each four characters long, so they come back whole from the six-character
-        /// getter.
-        /// </summary>
-        private string _cost_tab_name1 = "材料原価";
-        private string _cost_tab_name2 = "作業原価";
-        private string _cost_tab_name3 = "その他経費";
+        /// Display names start at their built-in values, kept until the setters overwrite them.
+        /// None of the three cost tab defaults is longer than six characters, so they come back
+        /// whole from the six-character getter.
+        /// </summary>
+        private string _cost_tab_name1 = DefaultCostTabName1;
+        private string _cost_tab_name2 = DefaultCostTabName2;
+        private string _cost_tab_name3 = DefaultCostTabName3;
         /// <summary>
         /// Four slip header aggregate labels. Each must be non-blank and at most 20 characters to
         /// pass its validator.
         /// </summary>
-        private string _slip_header_aggregate_name1 = "顧客業態";
-        private string _slip_header_aggregate_name2 = "商圏";
-        private string _slip_header_aggregate_name3 = "販売経路";
-        private string _slip_header_aggregate_name4 = "予備";
+        private string _slip_header_aggregate_name1 = DefaultSlipHeaderAggregateName1;
+        private string _slip_header_aggregate_name2 = DefaultSlipHeaderAggregateName2;
+        private string _slip_header_aggregate_name3 = DefaultSlipHeaderAggregateName3;
+        private string _slip_header_aggregate_name4 = DefaultSlipHeaderAggregateName4;
         /// <summary>
         /// Product and client aggregate labels follow the same non-blank, 20-character rule as the
         /// slip header labels.
         /// </summary>
-        private string _product_aggregate_name1 = "大分類";
-        private string _product_aggregate_name2 = "小分類";
-        private string _client_aggregate_name1 = "物件情報";
-        private string _client_aggregate_name2 = "地区";
-        private string _client_aggregate_name3 = "紹介経路";
-        private string _client_aggregate_name4 = "予備①";
-        private string _client_aggregate_name5 = "予備②";
+        private string _product_aggregate_name1 = DefaultProductAggregateName1;
+        private string _product_aggregate_name2 = DefaultProductAggregateName2;
+        private string _client_aggregate_name1 = DefaultClientAggregateName1;
+        private string _client_aggregate_name2 = DefaultClientAggregateName2;
+        private string _client_aggregate_name3 = DefaultClientAggregateName3;
+        private string _client_aggregate_name4 = DefaultClientAggregateName4;
+        private string _client_aggregate_name5 = DefaultClientAggregateName5;
 
         /// <summary>
         /// Feature flags are stored as byte values. Their setters notify but never touch IsChanged,
@@ -880,6 +900,54 @@
             }
         }
         #endregion 基本プロパティ
+
+        #region 初期名称
+
+        /// <summary>
+        /// Returns true when every display name still holds its built-in value. Compares the stored
+        /// text, so a cost tab name is judged in full and not by its six-character form.
+        /// </summary>
+        public bool HasDefaultNames()
+        {
+            return _cost_tab_name1 == DefaultCostTabName1
+                && _cost_tab_name2 == DefaultCostTabName2
+                && _cost_tab_name3 == DefaultCostTabName3
+                && _slip_header_aggregate_name1 == DefaultSlipHeaderAggregateName1
+                && _slip_header_aggregate_name2 == DefaultSlipHeaderAggregateName2
+                && _slip_header_aggregate_name3 == DefaultSlipHeaderAggregateName3
+                && _slip_header_aggregate_name4 == DefaultSlipHeaderAggregateName4
+                && _product_aggregate_name1 == DefaultProductAggregateName1
+                && _product_aggregate_name2 == DefaultProductAggregateName2
+                && _client_aggregate_name1 == DefaultClientAggregateName1
+                && _client_aggregate_name2 == DefaultClientAggregateName2
+                && _client_aggregate_name3 == DefaultClientAggregateName3
+                && _client_aggregate_name4 == DefaultClientAggregateName4
+                && _client_aggregate_name5 == DefaultClientAggregateName5;
+        }
+
+        /// <summary>
+        /// Puts every display name back to its built-in value. Goes through the setters, so only
+        /// names that differ raise PropertyChanged and set IsChanged. Flags, limits and paths are
+        /// left alone.
+        /// </summary>
+        public void RestoreDefaultNames()
+        {
+            cost_tab_name1 = DefaultCostTabName1;
+            cost_tab_name2 = DefaultCostTabName2;
+            cost_tab_name3 = DefaultCostTabName3;
+            slip_header_aggregate_name1 = DefaultSlipHeaderAggregateName1;
+            slip_header_aggregate_name2 = DefaultSlipHeaderAggregateName2;
+            slip_header_aggregate_name3 = DefaultSlipHeaderAggregateName3;
+            slip_header_aggregate_name4 = DefaultSlipHeaderAggregateName4;
+            product_aggregate_name1 = DefaultProductAggregateName1;
+            product_aggregate_name2 = DefaultProductAggregateName2;
+            client_aggregate_name1 = DefaultClientAggregateName1;
+            client_aggregate_name2 = DefaultClientAggregateName2;
+            client_aggregate_name3 = DefaultClientAggregateName3;
+            client_aggregate_name4 = DefaultClientAggregateName4;
+            client_aggregate_name5 = DefaultClientAggregateName5;
+        }
+        #endregion 初期名称
 
         #region "Valid"
 
